The order list page of the tablet form is placed by bare numbers that silently depend on each other. The button row sits at y 410 only because the grid above happens to end at 404, and all four buttons repeat that height, their size and a hand-computed x. The invoice and settings panels also repeat one identical placement. Changing the grid height or button size means correcting several lines by hand, and a missed one gives overlap or a ragged row. Each measure should be stated once and the rest follow from it, with every control ending up exactly where it is today.

The order list page is a grid with four buttons under it. The grid starts at y 4 and is 400 high, so it ends at 404. Each button then says new Point(..., 410) and new Size(88, 55) for itself. Nothing in the code ties 410 to 404; the gap of 6 exists only because somebody added it up once. The summary even repeats the 410 in prose, so that is one more place to keep true.

The x values have the same trouble. They are 277, 185, 93 and 1, which is a step of 92, or a button width of 88 plus a gap of 4, counted back from the right. A reader has to subtract to discover that. If the width becomes 80, four sizes have to change, and probably all the x values but the leftmost, and the compiler has no opinion if one is forgotten.

A concrete case shows the cost. If the grid height goes from 400 to 420, the grid ends at 424 while the buttons still start at 410, so 14 pixels of the grid and the row cover each other. If it goes down to 360, the grid ends at 364 and the page has a hole of 46 pixels. In both cases the person who changed one number has to know about four others.

I want the grid's top and height to be named, and the row's top to be computed from them. With today's values that is 4 + 400 + 6, which is 410, so nothing moves. With a height of 420 the row goes to 430 and ends at 485, and with 360 it goes to 370. The gap stays 6 each time without anyone touching the buttons.

For the horizontal direction I give each button a slot counted from the right, because that is how the row already reads: btnNew comes first at the right and btnHide1 last at the left. The left edge is 1 plus the number of slots still to the left times 92. Slot 0 gives 1 + 3 * 92 = 277, slot 1 gives 185, slot 2 gives 93 and slot 3 gives 1. Those are exactly the present positions.

The tab order follows the same count. The grid has TabIndex 0 and the buttons have 1 to 4 in the same right-to-left order, so the slot plus one is the tab index. Deriving it means that swapping two buttons swaps their tab order with them, which is what a keyboard user expects. I prefer that to a separate argument that could contradict the position.

I considered anchoring or a table layout panel instead. Anchoring depends on the size of the parent at the moment the children are attached, and the setup of the order list's panel probably lives in another piece of the form, so I would be changing resize behaviour on a guess. A layout panel would put a new container between the page and its buttons, and code that walks the page's controls might notice. Reading the grid's Bottom at run time is also possible, but it would let an earlier dock or minimum size shift the row, whereas constants give the same result every time.

The two tab panels deserve the same treatment. tabControlPanel4 and tabControlPanel5 both get DockStyle.Fill, location (0, 29), size (370, 499), their own name and a tab index equal to their number. Only the name and the index differ. A small shared method can set those five properties in the same order as now. Adding the child controls stays where it is, before that call, because the order of those additions decides the stacking of the controls. The TabItem link also stays beside each panel, since it is particular to that panel.

The shared methods can take a plain Control, as location, name, size, tab index, text and dock are all members of that base class. That keeps the library's own types out of the signatures. The Click subscriptions I leave on the fields themselves: the concrete button class might declare its own event, and each handler is easier to find next to its button. That the button and panel classes override rather than hide Text and Dock is probably so, but it is worth a quick check when building.

Both methods can be static, because they touch nothing but what they are given. The order of the assignments on each button stays location, name, size, tab index, text, and then the handler, so any side effect of a setter comes in the same sequence. The names, the captions and the parameterless FrmTablet constructor that the menu and the tests call are untouched. The summary comment must lose its fixed 410, since the row's height is now a result and not a given.

A test should construct the form and pin the outcome, not the arithmetic: the four buttons at x 277, 185, 93 and 1, all at the same y, 88 by 55, with tab indexes 1 to 4. If the form scales itself for the font or the display, absolute numbers may come out multiplied, so it is safer to also assert relations: equal tops, a positive gap under the grid, and no two buttons intersecting. For the panels, the dock style, the name and the tab index are enough, since a filled panel takes its final bounds from its parent.

The remaining limit is that the page is still of fixed size. A much taller grid would push the row beyond the bottom of a page 499 high, and nothing here prevents that. I accept it, because the aim is to make one change to a measure carry through consistently, and whether the page should stretch with the window is a separate decision that would alter what users see.

@@ -9,8 +9,19 @@
 {
     partial class FrmTablet
     {
+        // Measures of the order list page: the button row starts right under the grid and is
+        // filled from the right, so a change to one of these moves everything that depends on it.
+        private const int OrderListGridTop = 4;
+        private const int OrderListGridHeight = 400;
+        private const int OrderListRowTop = OrderListGridTop + OrderListGridHeight + 6;
+        private const int OrderListRowLeft = 1;
+        private const int OrderListButtonCount = 4;
+        private const int OrderListButtonWidth = 88;
+        private const int OrderListButtonHeight = 55;
+        private const int OrderListButtonGap = 4;
+
         /// <summary>
-        /// Places the order-list grid with its four buttons in one row at y 410, fills the invoice
+        /// Places the order-list grid with its four buttons in one row under it, fills the invoice
         /// tab panel, and builds the settings tab; each panel and its tab item point to each other
         /// through TabItem and AttachedControl.
         /// </summary>
@@ -19,41 +30,25 @@
             // GridViewFactor
             this.GridViewFactor.AllowUserToAddRows = false;
             this.GridViewFactor.AllowUserToDeleteRows = false;
-            this.GridViewFactor.Location = new Point(4, 4);
+            this.GridViewFactor.Location = new Point(4, OrderListGridTop);
             this.GridViewFactor.Name = "GridViewFactor";
             this.GridViewFactor.ReadOnly = true;
             this.GridViewFactor.RowHeadersWidth = 20;
             this.GridViewFactor.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.GridViewFactor.Size = new Size(362, 400);
+            this.GridViewFactor.Size = new Size(362, OrderListGridHeight);
             this.GridViewFactor.TabIndex = 0;
             this.GridViewFactor.Click += new System.EventHandler(this.GridViewFactor_Click);
             // btnNew
-            this.btnNew.Location = new Point(277, 410);
-            this.btnNew.Name = "btnNew";
-            this.btnNew.Size = new Size(88, 55);
-            this.btnNew.TabIndex = 1;
-            this.btnNew.Text = "سفارش جدید";
+            PlaceOrderListButton(this.btnNew, "btnNew", 0, "سفارش جدید");
             this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
             // btnCancel
-            this.btnCancel.Location = new Point(185, 410);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(88, 55);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "انصراف";
+            PlaceOrderListButton(this.btnCancel, "btnCancel", 1, "انصراف");
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // btnRefresh
-            this.btnRefresh.Location = new Point(93, 410);
-            this.btnRefresh.Name = "btnRefresh";
-            this.btnRefresh.Size = new Size(88, 55);
-            this.btnRefresh.TabIndex = 3;
-            this.btnRefresh.Text = "بازخوانی";
+            PlaceOrderListButton(this.btnRefresh, "btnRefresh", 2, "بازخوانی");
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // btnHide1
-            this.btnHide1.Location = new Point(1, 410);
-            this.btnHide1.Name = "btnHide1";
-            this.btnHide1.Size = new Size(88, 55);
-            this.btnHide1.TabIndex = 4;
-            this.btnHide1.Text = "خروج";
+            PlaceOrderListButton(this.btnHide1, "btnHide1", 3, "خروج");
             this.btnHide1.Click += new System.EventHandler(this.btnHide1_Click);
             // tabItem1
             this.tabItem1.AttachedControl = this.tabControlPanel1;
@@ -76,11 +71,7 @@
             this.tabControlPanel4.Controls.Add(this.txtIdMizSelect);
             this.tabControlPanel4.Controls.Add(this.lblMizNumber);
             this.tabControlPanel4.Controls.Add(this.lblMizName);
-            this.tabControlPanel4.Dock = DockStyle.Fill;
-            this.tabControlPanel4.Location = new Point(0, 29);
-            this.tabControlPanel4.Name = "tabControlPanel4";
-            this.tabControlPanel4.Size = new Size(370, 499);
-            this.tabControlPanel4.TabIndex = 4;
+            PlaceTabPanel(this.tabControlPanel4, "tabControlPanel4", 4);
             this.tabControlPanel4.TabItem = this.tabItem4;
             // StrGroupChap
             this.StrGroupChap.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -94,11 +85,7 @@
             this.TedadNafar.Name = "TedadNafar";
             // tabControlPanel5
             this.tabControlPanel5.Controls.Add(this.btnPrinter);
-            this.tabControlPanel5.Dock = DockStyle.Fill;
-            this.tabControlPanel5.Location = new Point(0, 29);
-            this.tabControlPanel5.Name = "tabControlPanel5";
-            this.tabControlPanel5.Size = new Size(370, 499);
-            this.tabControlPanel5.TabIndex = 5;
+            PlaceTabPanel(this.tabControlPanel5, "tabControlPanel5", 5);
             this.tabControlPanel5.TabItem = this.Set;
             // btnPrinter
             this.btnPrinter.Location = new Point(216, 8);
@@ -112,5 +99,32 @@
             this.Set.Name = "Set";
             this.Set.Text = "تنظیمات";
         }
+
+        /// <summary>
+        /// Places one button of the row under the order-list grid. Slot 0 is the rightmost; the tab
+        /// order follows the slots, after the grid, which has TabIndex 0.
+        /// </summary>
+        private static void PlaceOrderListButton(Control button, string name, int slotFromRight, string text)
+        {
+            int slotsToTheLeft = OrderListButtonCount - 1 - slotFromRight;
+            int left = OrderListRowLeft + slotsToTheLeft * (OrderListButtonWidth + OrderListButtonGap);
+            button.Location = new Point(left, OrderListRowTop);
+            button.Name = name;
+            button.Size = new Size(OrderListButtonWidth, OrderListButtonHeight);
+            button.TabIndex = slotFromRight + 1;
+            button.Text = text;
+        }
+
+        /// <summary>
+        /// Gives a tab panel the placement that the pages share: it fills the space under the tabs.
+        /// </summary>
+        private static void PlaceTabPanel(Control panel, string name, int tabIndex)
+        {
+            panel.Dock = DockStyle.Fill;
+            panel.Location = new Point(0, 29);
+            panel.Name = name;
+            panel.Size = new Size(370, 499);
+            panel.TabIndex = tabIndex;
+        }
     }
 }
